When a dialog zooms the camera in, the camera only changes position. It keeps whatever heading it had, so a character can end up off-centre or out of frame at the close-up. We want a per-camera choice in the inspector to have the camera also turn to look at the target as it zooms in. A zoom or return should then not count as finished while a visible part of the turn is left, even when the camera barely has to travel. It must be off by default, so existing scenes behave exactly as they do now.

The zoom loop today eases one thing, the position. It computes targetPosition as the base position plus dir.normalized times moveDistance, then lerps there until the camera is within 0.1 units. Nothing in that loop touches the rotation, so the close-up is framed by whatever heading the camera has when the zoom begins. If that heading is 30 degrees away from the character, it is still 30 degrees away at the end.

The heading I want is already at hand. The stopping point is built by walking along dir from the base position, so a camera that stops there and looks along dir is looking down the line it was placed on. I therefore take Quaternion.LookRotation(dir) once, before the loop. The alternative is to recompute a look direction from the camera's current position each frame, but that vector shrinks to nothing when the stopping point coincides with the aimed point. It also flips if moveDistance carries the camera past that point. Using dir avoids both problems.

It also behaves well when moveDistance is negative, which happens when the hit is nearer than the configured distance. The camera then backs off behind the base position, and dir still points from there toward the target. The one degenerate case is a zero dir, with the base position exactly on the aimed point. There is no direction to look along then, so I keep the camera's present rotation.

The less obvious part is when the loops may end. Rotation and position ease by the same factor per frame, so over a long move the angle shrinks along with the distance. Over a short move it does not get the chance. Take a hitDistance of 10 and a configured distance of 9.8, with the camera starting at the base position, a zoom speed of 5 and frames of 0.02 seconds. Each frame closes a tenth of the gap, and the 0.2 units of travel drop under 0.1 after 7 frames. A 30 degree turn eased alongside would still have about 14 degrees to go, and the camera would stop half turned.

So with the option on, the zoom has to wait for the angle as well. I use one degree as the limit, and in that example the loop then runs for 33 frames instead of 7. With a travel of 7 units the position alone needs 41 frames, by which time the same turn is down to about 0.4 degrees, so the extra condition costs nothing there. With the option off, the example still ends after 7 frames and the rotation is never written.

The return has the same weakness, and its own comment admits it: only the position decides when it ends, so the rotation may not have settled when the rig takes over. That is probably tolerable while the zoom leaves the heading alone. Once the zoom deliberately turns the camera, a short return could hand over with a large angle left and show as a jump. If the camera is already within 0.1 units of the rig's pose, the return ends at once with the whole turn undone. Both loops therefore share one check, HasSettled, which looks at the angle only when the option is on.

Putting the choice on each ZoomConfig would be finer grained, but it means widening a type that belongs to the dialog side for something that reads as a property of the camera. A serialized bool on this component is enough, and a new bool field comes up false in scenes that are already saved. The dialog code calls Zoom with a config and ReturnToDefault with no arguments, and both keep their signatures.

One risk remains in the return. Its target pose is recomputed every frame, so if the rig's desired rotation keeps changing quickly, the eased rotation lags behind and the hand-over waits until it slows down. The position check can already be held off in the same way by a moving player. Whether CalculateTargetRotation moves much during a return still has to be checked in the rig.

The direction is fixed when the zoom starts, just as the stopping point is. A character who walks away during the dialog is not followed by either. I leave it so, because a heading that tracks while the position does not would be a different feature.

A test should pin the default first: with the option off, a zoom leaves transform.rotation untouched and ends on distance alone. With it on, a camera that starts at its stopping point but 30 degrees off should finish within one degree of the direction to the target. A return from 30 degrees off and less than 0.1 units away should not restart the rig until the angle is within that same degree. The existing dialog test fills in only the rig field, so it keeps running with the option off.

@@ -3,6 +3,8 @@
  * any running SwitchPoint and turns off the rig's own following, so this component alone moves the
  * transform. ReturnToDefault eases toward the rig's live target pose and then gives control back
  * to the rig. Both coroutines are kept in fields, so each call cancels whichever one is running.
+ * With _faceTargetOnZoom set, the zoom also turns the camera toward the target, and both moves
+ * then wait for the rotation to settle as well as the position.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 {
     [SerializeField]
     private CafeCameraRig _cafeCameraRig;
+
+    [SerializeField]
+    [Tooltip("Turn the camera to look at the target while zooming in.")]
+    private bool _faceTargetOnZoom;
+
+    // How near the target pose counts as arrived, in world units and in degrees.
+    private const float SettleDistance = 0.1f;
+    private const float SettleAngle = 1f;
 
     private Transform _targetObject;
     private float _distanceToTargetObject;
@@ -78,10 +88,19 @@
         float moveDistance = hitDistance - _distanceToTargetObject;
 
         Vector3 targetPosition = _defaultPosition + dir.normalized * moveDistance;
+        // The stopping point lies on the line along dir, so looking along dir faces the target from
+        // there too, even when the point is behind the base position.
+        Quaternion targetRotation = CalculateZoomRotation(dir);
         // The lerp by ZoomSpeed * deltaTime only approaches the target, so the loop ends once the
-        // camera is within 0.1 units rather than exactly there.
-        while (Vector3.Distance(this.transform.position, targetPosition) > 0.1f)
+        // camera is close enough rather than exactly there.
+        while (!HasSettled(targetPosition, targetRotation))
         {
+            // With facing off the rotation is not written at all.
+            if (_faceTargetOnZoom)
+            {
+                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, _zoomSpeed * Time.deltaTime);
+            }
+
             this.transform.position = Vector3.Lerp(this.transform.position, targetPosition, _zoomSpeed * Time.deltaTime);
             yield return null;
         }
@@ -94,9 +113,10 @@
             // Both targets are recomputed every frame because the player keeps moving.
             Quaternion targetRotation = _cafeCameraRig.CalculateTargetRotation();
             Vector3 targetPosition = _cafeCameraRig.CalculateTargetPosition();
-            // Only the position decides when the loop ends, so the rotation may not have fully
-            // settled when the rig takes over.
-            if (Vector3.Distance(this.transform.position, targetPosition) <= 0.1f)
+            // With facing off only the position decides when the loop ends, so the rotation may not
+            // have fully settled when the rig takes over. With facing on the rotation must settle
+            // too, because the zoom may have turned the camera far from the rig's heading.
+            if (HasSettled(targetPosition, targetRotation))
             {
                 break;
             }
@@ -112,6 +132,34 @@
     }
 
     /// <summary>
+    /// The rotation the zoom turns toward. With facing off, or with no direction to look along, this
+    /// is the rotation the camera already has.
+    /// </summary>
+    private Quaternion CalculateZoomRotation(Vector3 dir)
+    {
+        if (!_faceTargetOnZoom || dir == Vector3.zero)
+        {
+            return this.transform.rotation;
+        }
+
+        return Quaternion.LookRotation(dir);
+    }
+
+    /// <summary>
+    /// Whether the camera is close enough to the given pose for a move to end. The rotation counts
+    /// only when facing is on.
+    /// </summary>
+    private bool HasSettled(Vector3 targetPosition, Quaternion targetRotation)
+    {
+        if (Vector3.Distance(this.transform.position, targetPosition) > SettleDistance)
+        {
+            return false;
+        }
+
+        return !_faceTargetOnZoom || Quaternion.Angle(this.transform.rotation, targetRotation) <= SettleAngle;
+    }
+
+    /// <summary>
     /// Sets the field to null so later null checks show that nothing is running.
     /// </summary>
     private void StopCoroutineLogic(ref Coroutine coroutine)
